An additional ability that is enabled but held back only because the weapon's ex-rarity is too low gets the same disabled name colour as one that is not enabled at all. It still takes presses, yet nothing on the item says that raising the ex-rarity would make it usable, or how far there is to go. Let such an item optionally show the weapon's current ex-rarity against the needed one, and optionally use its own name colour. Other code should be able to ask an item whether rarity is what blocks it. Items not set up for this must look and behave as they do today.

The item boils its usability down to one boolean. The ability has to be enabled, and the weapon's ex-rarity must not be below OpenMR. That boolean goes to the ItemTemplateEnabledManager and then picks between two name colours, so two quite different reasons for being unusable end up as a single false.

The two reasons matter to a player in different ways. An ability that is not enabled is simply closed. One that is enabled but short on ex-rarity is open in principle and waits for the weapon to improve. The existing comment already notices the odd result: a rarity-locked item is shown as disabled yet takes presses, because the collider follows Enable alone. The name gives no clue why.

Take the comment's own example, exrare 3 with OpenMR 4 and Enable true. Today enable comes out false, the name gets NameColor_Disable, and the values 3 and 4 are used for the comparison and then dropped. With Enable false and the same numbers, enable is false again and the name gets the same colour. From the name alone the two cases cannot be told apart.

So the first step is to keep the reason. I want a property, IsRarityLocked, that is true exactly when the ability is enabled and exrare is below OpenMR. The usable flag then becomes enabled and not rarity-locked. That is logically the same as the present expression: if Enable is false both forms are false, and if Enable is true both reduce to exrare not being below OpenMR. What setEnabled receives therefore does not move.

For the display I want a hint made of an object that can be switched on and off and a label for the text. The text comes from a format string where the first value is the current ex-rarity and the second is the needed one. The default gives "3/4" for the example. Showing both numbers is more useful than the requirement alone, since the player sees the distance without looking up the weapon's state elsewhere.

Keeping the format as an Inspector field, rather than fixing it in the method, lets the wording be chosen per prefab. Someone who only wants the requirement can use the second placeholder by itself. A malformed format would throw from string.Format, but that is a setup mistake that shows up the first time a rarity-locked item is displayed, so I leave it to surface rather than hide it.

All of this has to be optional. Existing prefabs have none of the new references assigned, and Menu_Mystic also fills in parts of an AdditionalItem template from code, so a missing hint object or label is a normal state rather than an error. The hint method checks each of the two references separately. With neither set it does nothing, and the label can be used without a surrounding object.

The colour needs more care than the references. A Color field has no unset state, so a new colour used unconditionally would repaint the name of every rarity-locked item in prefabs nobody has touched, in whatever default the field carries. A separate switch, off by default, avoids that: until someone turns it on, such an ability keeps NameColor_Disable. I prefer this to treating some special colour value as meaning unset, which would be easy to trip over.

Another route would be to change the collider so that rarity-locked items stop taking presses, which would at least make them consistent with their disabled look. I reject it because it removes something that works now, and it still would not tell the player what is needed. The collider line stays as it is, and the hint explains the state instead.

Order within the method matters a little. The hint is updated at the end, after setEnabled and after the name colour. The manager probably alters widgets under the item, though that still has to be checked, and running last means the hint's active state is decided by the rarity check. If the manager also tints child labels, the hint label may pick up a disabled tint, which is worth a look when a prefab is set up.

An item can also leave the locked state. Menu_Mystic calls refresh on items that hold data, and refresh goes back through setAdditionalItem, so the property and the hint are worked out again from the current ex-rarity. For that reason the method must switch the hint off as well as on. At exrare 4 with OpenMR 4, IsRarityLocked is false, enable is true, the name gets NameColor_Enable and any assigned hint is deactivated. The refresh summary should mention this.

The property is readable from outside but only settable by the item itself. The menu may later want to sort or filter on it, and letting it read the answer is better than having it repeat the comparison with OpenMR. Before the first setAdditionalItem call it is false, which is the harmless default, and the comment on it should say where the value comes from.

A test should pin the combinations around the boundary. Enabled with 3 against 4 is locked and shows "3/4"; enabled with 4 against 4 is usable with no hint; not enabled with 3 against 4 is neither usable nor rarity-locked. It should also cover the colour switch both ways on a locked item, an item with no hint parts assigned, and a refresh after the ex-rarity rises from 3 to 4, where a previously visible hint has to disappear.

@@ -3,6 +3,9 @@
  * lock, particle effects, and whether it can be used. These come from
  * Menu_Mystic.SelectMysticWeapon and the stored AdditionalData. setAdditionalItem must run before
  * pushItem, runEffect or refresh, which read that stored data.
+ *
+ * An enabled ability that the weapon's ex-rarity still holds back can also show a hint with the
+ * current and needed ex-rarity. The hint parts are optional and may be left unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +21,26 @@
 	public Color NameColor_Enable;
 	public Color NameColor_Disable;
 	
+	// Optional hint for an ability that is enabled but held back by the weapon's ex-rarity.
+	// RarityHint is switched on and off as a whole, and RarityHintLabel receives the text.
+	// In RarityHintFormat, {0} is the weapon's current ex-rarity and {1} is the needed one.
+	public GameObject RarityHint;
+	public UILabel RarityHintLabel;
+	public string RarityHintFormat = "{0}/{1}";
+	
+	// NameColor_RarityLock is used only while UseRarityLockColor is on. Otherwise an ability held
+	// back by ex-rarity keeps NameColor_Disable.
+	public bool UseRarityLockColor = false;
+	public Color NameColor_RarityLock = Color.white;
+	
 	public Menu_Mystic.Additional AdditionalData { get; set; }
 	public List<GameObject> LineAnimations { get; set; }
+	
+	/// <summary>
+	/// True when the ability is enabled and only the weapon's ex-rarity keeps it from being used.
+	/// Worked out by setAdditionalItem, and false before its first call.
+	/// </summary>
+	public bool IsRarityLocked { get; private set; }
 	
 	public void setAdditionalItem(Menu_Mystic.Additional additional_data)
 	{
@@ -51,13 +72,18 @@
 		
 		// Usable only when the ability is enabled and the weapon's ex-rarity is at least OpenMR;
 		// for example, exrare 3 with OpenMR 4 gives false. The collider follows Enable alone, so
-		// an item locked by rarity is shown as disabled yet still takes presses.
-		bool enable = AdditionalData.AdditionalData.Enable && !(exrare < AdditionalData.AdditionalData.OpenMR);
+		// an item locked by rarity is shown as disabled yet still takes presses. IsRarityLocked
+		// keeps that case apart from an ability that is not enabled at all.
+		IsRarityLocked = AdditionalData.AdditionalData.Enable && exrare < AdditionalData.AdditionalData.OpenMR;
+		bool enable = AdditionalData.AdditionalData.Enable && !IsRarityLocked;
 		
 		this.GetComponent<ItemTemplateEnabledManager>().setEnabled(enable);
 		this.GetComponent<Collider>().enabled = AdditionalData.AdditionalData.Enable;
 
-		Name.color = (enable ? NameColor_Enable : NameColor_Disable);
+		Name.color = getNameColor(enable);
+		
+		// Last, so that the rarity check decides whether the hint is active.
+		updateRarityHint(exrare);
 		
 	}
 	
@@ -74,6 +100,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the name color. An ability held back by ex-rarity has its own color only when
+	/// UseRarityLockColor is on.
+	/// </summary>
+	private Color getNameColor(bool enable)
+	{
+		if (enable)
+		{
+			return NameColor_Enable;
+		}
+		
+		if (IsRarityLocked && UseRarityLockColor)
+		{
+			return NameColor_RarityLock;
+		}
+		
+		return NameColor_Disable;
+	}
+	
 	public void runEffect()
 	{
 		Effect.gameObject.SetActive(true);
@@ -81,6 +126,27 @@
 		
 		IdolEffect[AdditionalData.AdditionalData.Category].gameObject.SetActive(true);
 		IdolEffect[AdditionalData.AdditionalData.Category].Play();
+	}
+	
+	/// <summary>
+	/// Shows the hint while IsRarityLocked is true and hides it otherwise. Parts that are not
+	/// assigned are skipped.
+	/// </summary>
+	private void updateRarityHint(int exrare)
+	{
+		if (RarityHint != null)
+		{
+			RarityHint.SetActive(IsRarityLocked);
+		}
+		
+		if (RarityHintLabel != null)
+		{
+			RarityHintLabel.gameObject.SetActive(IsRarityLocked);
+			if (IsRarityLocked)
+			{
+				RarityHintLabel.text = string.Format(RarityHintFormat, exrare, AdditionalData.AdditionalData.OpenMR);
+			}
+		}
 	}
 	
 	public void childRootEnable(int child_num)
@@ -115,7 +181,8 @@
 	
 	/// <summary>
 	/// Rebuilds the display from the stored AdditionalData, reading the weapon's learning state and
-	/// ex-rarity again.
+	/// ex-rarity again. The rarity hint goes away here once the weapon has reached the needed
+	/// ex-rarity.
 	/// </summary>
 	public void refresh()
 	{
